Enemy aircraft that fire in a pattern run their bursts and pauses forever, however far away the player is. Those that fire on sight respect range, but can only take single shots. A designer cannot get an enemy that holds fire until the player is close and then attacks in bursts.

Please add a firing mode, selectable on the asset, that runs the pattern only while the player is in sight range. It should use the existing sight settings, pay the reaction delay once per sighting, stop firing when the player leaves, and begin the pattern afresh next time. Existing modes and saved assets must behave as they do now.

The two useful halves of this behaviour already exist, but they sit in separate branches of Shoot. The ShootOnSight branch finds two AircraftBody components, measures the distance between them and calls Fire when that distance is within SightRange. The Pattern branch walks Actions, firing every frame for ShootTime and then waiting WaitTime, and it never consults a distance at all. Since Mode selects one branch and each branch keeps looping, nothing in an asset's settings can combine them.

The gap shows with a small example. Take one action with ShootTime 1 and WaitTime 2, and frames of 0.1 seconds. In Pattern mode the aircraft fires on roughly ten frames, pauses two seconds and repeats, whether the player is 5 units away or 500. In ShootOnSight mode with SightRange 10 the 500 unit case is silent, but the 5 unit case gives one Fire call per pass of the loop, with no way to shape it into a burst and a pause.

I could make Pattern itself respect SightRange, but that would silently change every asset that already uses it. An asset saved in Pattern mode may well have SightRange left at zero, because nothing in that branch reads it, and such an enemy would almost never fire again. A separate mode leaves the choice with the designer. I call it PatternOnSight, since that name is what appears in the inspector.

The position of the new enum member matters. Unity serialises an enum field as its number, so today Random is 0, ShootOnSight is 1 and Pattern is 2. Putting PatternOnSight next to ShootOnSight would read nicely, but it would turn saved Pattern assets into something else. It therefore goes last, as 3, with a comment saying why, because the next person to add a mode faces the same trap.

Both sight modes need the same two bodies. Rather than repeat the search, I declare playerBody and enemyBody at the top level of Shoot and let the existing search serve either mode. The ShootOnSight loop then gets its own block straight after it. There is no yield between the search and that loop, so the order of work and the moment it happens are unchanged for ShootOnSight. If a body is missing, the coroutine ends, and the new mode inherits that: with no player to find when it starts, it never fires.

The distance check is also needed in more than one place now, so it moves into IsInSight. Today the code scales the difference by a vector of (1, 1, 0); setting z to zero gives the same measurement. A difference of (3, 4, 10) becomes (3, 4, 0) with length 5 under both forms, and the comparison stays at less than or equal to SightRange, so a player exactly at the limit still counts as seen.

For the pattern itself I prefer to share the existing loop over writing a second copy of it. The burst timing is the part most likely to be tuned later, and two copies would drift apart. The loop gains a flag, needsSight, and a state, engaged. In plain Pattern mode engaged starts true and every recomputation yields true without calling IsInSight, so none of the new waits or breaks can trigger. Fire calls and yields come in the same sequence as before, and the null bodies are never touched.

In PatternOnSight, engaged starts false. The loop first waits for the player to come into range, sleeping SightCheckTime between looks. When SightCheckTime is zero, WaitForSeconds still hands control back until a later frame, so that wait cannot spin inside a single frame. Once the player is seen, SightReactionTime passes and the pattern begins at its first entry.

The reaction delay belongs to the sighting and not to the round. If the player stays in range, engaged stays true from one pass over Actions to the next, so the second round follows without another delay. That differs from ShootOnSight, which waits its reaction time before every shot, but a designer who writes a pattern has already stated the pauses between bursts in WaitTime, and adding a hidden extra one at each wrap would distort the rhythm.

Loss of sight has to be noticed at every point where time has passed. I check before each entry, which covers the reaction delay, the previous entry's WaitTime and the frame yielded between rounds. I also check after each firing frame. So unlike ShootOnSight, which fires after its reaction delay without measuring again, the new mode does not open fire on a player who has already flown off. A player who leaves and comes back entirely within one WaitTime is not noticed, and the pattern carries on; that seems reasonable for a pause.

Running the earlier example through the new mode with SightRange 10: a player offset by (3, 4, 10) is at distance 5, so the burst starts after the reaction delay. If the offset has become (6, 9, 0) when the check after the third firing frame runs, the distance is about 10.8, the burst stops at three Fire calls, and the WaitTime of that entry is skipped. The loop yields one frame and goes back to looking. When the player returns, the reaction delay runs again and the first entry starts with a full ShootTime.

The state lives in locals, not in fields on the asset. A ScriptableObject can be referenced by several aircraft, and a shared engaged field would let one enemy's sighting start another's burst. An empty Actions array still needs to be safe as well, since the level tests assign one to the assets they load. The foreach then does nothing and the frame yielded after each round still prevents a freeze, in both pattern modes.

One thing I leave alone is what happens if a body is destroyed while the coroutine runs. ShootOnSight reads the transform of a body it found once, and the new mode does the same through IsInSight, so a destroyed body fails there in either mode. Whether the player can be destroyed and replaced during a level still has to be checked, and if so, finding the new body is a separate behaviour that both sight modes should gain together.

A test can use a small subclass that counts Fire calls. It should pin that PatternOnSight stays silent out of range, fires in range after the reaction delay, stops mid-burst when the player moves away, and restarts at the first entry on return with the delay paid again. It should also check that two consecutive rounds in range incur only one reaction delay, that Pattern fires with no player in the scene, and that the numeric values of the three older modes remain 0, 1 and 2.

@@ -3,8 +3,9 @@
  * what firing means to subclasses. Random mode rolls RandomFireChance every RandomFireTime
  * seconds. Sight mode looks up the player's and this aircraft's bodies once, then fires whenever
  * they are within SightRange on the x-y plane. Pattern mode cycles ShootAction entries, firing
- * every frame for ShootTime and then waiting WaitTime. Only the branch matching Mode runs, since
- * each one loops forever or ends the coroutine.
+ * every frame for ShootTime and then waiting WaitTime. Pattern-on-sight mode runs the same cycle
+ * only while the player is within SightRange, and starts it over at each new sighting. Only the
+ * loop matching Mode runs, since each one loops forever or ends the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 [CreateAssetMenu(menuName = "ScriptableObjects/EnemyAI/FireMode")]
 public abstract class FireMode : ScriptableObject // 设计为仅给子物件继承的父类 ScriptableObject
 {
-    public enum Modes { Random, ShootOnSight, Pattern }
+    // Saved assets store the mode as a number, so new modes must be added at the end.
+    public enum Modes { Random, ShootOnSight, Pattern, PatternOnSight }
 
     public Modes Mode;          // 射击模式
     public float RandomFireTime;
@@ -44,7 +46,10 @@
             }
         }
 
-        if (Mode == Modes.ShootOnSight)
+        // Both sight modes need the two bodies; the other modes leave them null.
+        AircraftBody playerBody = null;
+        AircraftBody enemyBody = null;
+        if (Mode == Modes.ShootOnSight || Mode == Modes.PatternOnSight)
         {
             var inputPlayer = FindObjectOfType<PlayerInputHandler>();
             if (inputPlayer == null)
@@ -52,30 +57,28 @@
                 yield break; // 没找到玩家
             }
 
-            var playerBody = inputPlayer.GetComponentInChildren<AircraftBody>();
+            playerBody = inputPlayer.GetComponentInChildren<AircraftBody>();
             if (playerBody == null)
             {
                 yield break; // 没找到 player
             }
 
-            var enemyBody = inputHandler.GetComponentInChildren<AircraftBody>();
+            enemyBody = inputHandler.GetComponentInChildren<AircraftBody>();
             if (enemyBody == null)
             {
                 yield break; // 没找到 enemy
             }
+        }
 
-            // Zeroing z measures distance on the x-y plane only: a difference of (3, 4, 10)
-            // becomes (3, 4, 0), which has length 5.
-            Vector3 ignoreZ = new Vector3(1, 1, 0);
+        if (Mode == Modes.ShootOnSight)
+        {
             while (true)
             {
                 if (SightCheckTime > 0)
                 {
                     yield return new WaitForSeconds(SightCheckTime);
                 }
-                Vector3 distance = (playerBody.transform.position - enemyBody.transform.position);
-                distance.Scale(ignoreZ); // 忽略 z 差值
-                if (distance.magnitude <= SightRange)
+                if (IsInSight(playerBody, enemyBody))
                 {
                     // After the reaction delay, Fire is called without measuring the distance
                     // again.
@@ -93,14 +96,40 @@
 
         }
 
-        if (Mode == Modes.Pattern)
+        if (Mode == Modes.Pattern || Mode == Modes.PatternOnSight)
         {
+            // Plain Pattern mode counts as engaged all the time, so it never waits for sight.
+            bool needsSight = Mode == Modes.PatternOnSight;
+            bool engaged = !needsSight;
             while (true)
             {
+                if (!engaged)
+                {
+                    while (!IsInSight(playerBody, enemyBody))
+                    {
+                        // Even a zero SightCheckTime waits until a later frame here.
+                        yield return new WaitForSeconds(SightCheckTime);
+                    }
+
+                    // The reaction delay is paid once per sighting, not once per round.
+                    if (SightReactionTime > 0)
+                    {
+                        yield return new WaitForSeconds(SightReactionTime);
+                    }
+                    engaged = true;
+                }
+
                 // The frame yielded after each round keeps an empty Actions array from freezing
                 // the frame.
                 foreach (var e in Actions)
                 {
+                    // The player may have left during the reaction delay or the last WaitTime.
+                    engaged = !needsSight || IsInSight(playerBody, enemyBody);
+                    if (!engaged)
+                    {
+                        break; // 目标已离开视野
+                    }
+
                     if (e.ShootTime > 0f)
                     {
                         float timer = 0f;
@@ -109,7 +138,17 @@
                             Fire(inputHandler);
                             timer += Time.deltaTime;
                             yield return null; // 单帧完成，不要等待冷却
+                            engaged = !needsSight || IsInSight(playerBody, enemyBody);
+                            if (!engaged)
+                            {
+                                break; // 目标离开视野，立即停火
+                            }
                         }
+                    }
+
+                    if (!engaged)
+                    {
+                        break; // 下次发现目标时从头开始
                     }
 
                     yield return new WaitForSeconds(e.WaitTime);
@@ -121,6 +160,15 @@
 
     }
 
+    private bool IsInSight(AircraftBody playerBody, AircraftBody enemyBody)
+    {
+        // Zeroing z measures distance on the x-y plane only: a difference of (3, 4, 10)
+        // becomes (3, 4, 0), which has length 5.
+        Vector3 distance = playerBody.transform.position - enemyBody.transform.position;
+        distance.z = 0f; // 忽略 z 差值
+        return distance.magnitude <= SightRange;
+    }
+
 }
 
 [System.Serializable]
